The save-sprite pop leaves the screen in two different ways. Left alone with the guide flag set, it shrinks away, but the crying keeps looping until it is gone. Tapped, it vanishes in a single frame. A finger still resting on the screen when the voice line ends also dismisses it, though the player never chose to.

Make both exits look and sound the same: the cry stops as the pop starts to shrink, and the callback runs once it has shrunk, also after a tap. Only a new touch or click should dismiss it. Only a tap should still complete the guide.

The pop has two exits, and each is written out separately. The automatic one is a tween to scale 0 that waits two seconds, runs for half a second, and then invokes `_endCallback` and disposes the widget. The tap one, in `UpdateCheck`, calls `RemoveUpdate`, invokes the callback, reports the guide through `HlCompleteSaveSpritePopGuide` and disposes, all within one frame. So the pop scales in gently and then, for the player who actually touches it, simply blinks out.

The sound is uneven in the opposite direction. On a tap, `RemoveUpdate` stops the loop at once. On the automatic exit nothing touches the loop when the shrink begins; it only stops when `Dispose(true)` leads to `OnDispose`, which calls `RemoveUpdate`. The cry therefore plays at full strength over a pop that is already shrinking to nothing. Neither exit is right by itself, and each has the half that the other lacks.

The input test is the third piece. `Input.touchCount > 0` holds on every frame with a finger on the screen, not only on the frame when the finger lands. The check starts once the voice line ends, so a child who has been holding a finger on the screen during the voice line dismisses the pop on the very first check. The mouse half already uses `GetMouseButtonDown(0)`, which is true only on the frame of the press, so the two halves of one condition disagree about what a tap is.

I want one closing routine that both exits use, with the delay and the kind of exit passed in. `PlayClose` builds the scale-out, and `FinishClose` does the work at its end. The smaller alternative is to copy the tween into `UpdateCheck` and add a stop call to the automatic branch, but that keeps two versions of the same ending, and that duplication is how they have drifted apart. With a single routine, a later change to the animation reaches both exits.

For the cry, I hook `StopVoice` to the tween's `OnStart`. DOTween raises that callback when the tween first plays, after any delay, so the automatic exit keeps crying through its two-second wait and goes quiet just as the shrink begins. Calling `StopVoice` directly when the close is scheduled would silence the sprite two seconds too early. On a tap, `RemoveUpdate` has already stopped the loop, and the later call from `OnStart` finds a handle that is already cleared, which the method tolerates.

For the press I use a small helper, `IsNewPress`, that returns true for a mouse button going down or for any touch in `TouchPhase.Began`. Looking only at touch zero would be shorter, but then a resting palm would block a deliberate tap by a second finger. Looping over all the touches lets the resting one be ignored while the new one counts. The mouse condition itself stays as it is, so clicking in the editor works as before.

Take a first example without the guide flag: the player taps one second after the voice line ends. Under the present lines, the pop is at scale 1 on that frame, the callback runs and the widget is disposed before the frame is over. Under the new lines, the cry stops on that frame, the scale runs from 1 to 0 over 0.5 seconds, and the callback, the guide report and the disposal follow at about 1.5 seconds. Callers thus get their callback half a second later after a tap, which is the point of the change.

Now a second example: one finger is down since the middle of the voice line and does not move. At the first check `Input.touchCount` is 1, so today the condition is true and the pop goes away. With the new test that touch is in the `Stationary` phase and no mouse button has just gone down, so the result is false and the pop stays. If the finger lifts and lands again, the phase is `Began` and the pop closes. With the guide flag and no new tap, the shrink still begins after two seconds and ends at 2.5, but the cry ends at 2 rather than at 2.5.

The two exits can overlap, since the check stays active while the automatic close waits or shrinks. A tap there calls `RemoveUpdate`, whose `DOKill` drops the pending tween, and a fresh one then starts from the current scale. Only that second tween completes, so the callback runs once and the exit counts as a tap, which matches how a tap during the automatic close is treated now. The cost is that a tap late in the shrink stretches the remaining bit to a full half second, which I accept. Further taps do nothing, because the per-frame hook is gone by then.

Inside `FinishClose` I keep the order that the tap path has today: callback, then the guide report, then `Dispose(true)`. Reporting the guide at the moment of the tap would be safer against a scene change during the shrink, but it would put the report ahead of the callback, and the code that supplies the callback probably has a view on that flag. The price is a half-second window in which a disposal from outside means neither the callback nor the report happens. The `IsDisposed` check from the automatic branch moves along and now covers both exits.

`ShowPop` keeps its signature, and the homeland code that creates this widget through `AddWidget` needs no change to compile. The half second and the two seconds become named constants, because the first is now shared by the scale-in and the scale-out. Two comments need attention as well: the header, which describes the closing behaviour, and the note in `OnDispose`, which says a second `RemoveUpdate` does nothing more. That stops being true once a tap can leave a scale-out running.

A test in play mode should pin down the points that are easy to lose. A held touch does not close the pop and a new one does. After a tap the callback has not run while the scale is still above zero, and it has run exactly once at the end. A tap in the middle of the automatic shrink still gives one callback and one guide report, while an untouched automatic close gives one callback and no report. The loop should be silent from the first frame of either shrink.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up that scales in, plays a crying effect, a looping cry sound and a voice line, and
- * then closes when the user touches or clicks. A per-frame check starts once the voice line ends.
- * When the guide flag is set, the pop also closes itself two seconds later. Either way of closing
- * runs the stored callback and disposes the widget. RemoveUpdate is the shared cleanup step: it
- * kills the tweens, stops the loop sound and removes the per-frame hook.
+ * then closes on a new touch or click. A per-frame check starts once the voice line ends. When the
+ * guide flag is set, the pop also starts closing by itself two seconds later. Both ways of closing
+ * go through PlayClose: the cry stops, the pop scales out, then the stored callback runs and the
+ * widget is disposed. RemoveUpdate is the shared cleanup step: it kills the tweens, stops the loop
+ * sound and removes the per-frame hook.
  */
 using XPI;
 using System;
@@ -16,6 +17,9 @@
 {
     public class HlHouseSaveSpritePopWidget : BaseWidget
     {
+        private const float ScaleDuration = 0.5f;
+        private const float AutoCloseDelay = 2f;
+
         private Action _endCallback;
         private string _saveSpriteId;
         /// <summary>
@@ -28,7 +32,7 @@
         {
             _endCallback = callback;
             _saveSpriteId = saveSpriteId;
-            transform.DOScale(1, 0.5f).SetLink(gameObject).OnComplete(() =>
+            transform.DOScale(1, ScaleDuration).SetLink(gameObject).OnComplete(() =>
             {
                 FindObject ("EffectPlayer", transform).GetComponent<EffectPlayer> ().Play ("精灵哭泣特效");
                _loopCrySoundInfo = Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01175.ogg", true);
@@ -42,15 +46,10 @@
                    {
                        // 非首次触发
                        Log.Info("222非首次触发救精灵表现");
-                       // During the 2s delay a tap still closes the pop through UpdateCheck. Its
-                       // DOKill cancels this tween, so the callback cannot run twice.
-                       transform.DOScale(0, 0.5f).SetDelay(2).SetLink(gameObject).OnComplete(() =>
-                       {
-                           // 非首次触发直接消失
-                           if (IsDisposed) return;
-                           _endCallback?.Invoke();
-                           Dispose(true);
-                       });
+                       // 非首次触发直接消失
+                       // Until the pop is gone a tap still takes over through UpdateCheck. Its
+                       // DOKill cancels this close, so the callback cannot run twice.
+                       PlayClose(AutoCloseDelay, false);
                    }
                    else
                    {
@@ -73,24 +72,21 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // The tap path has already run RemoveUpdate; running it again here does nothing more,
-            // because StopVoice null-checks the handle.
+            // The tap path has already run RemoveUpdate before its scale-out. Running it again is
+            // safe, because StopVoice null-checks the handle, and it drops a scale-out that is
+            // still running when the widget is disposed from outside.
             RemoveUpdate();
         }
 
         private void UpdateCheck()
         {
-            // This is true on any frame with a touch, or on the frame the left mouse button goes
-            // down.
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            // Only a press that starts on this frame counts, so a finger that has been resting on
+            // the screen since the voice line does not close the pop.
+            if (IsNewPress())
             {
                 // 点击表现结束，移除Update检查
                 RemoveUpdate();
-                _endCallback?.Invoke();
-                // Only the tap path reports the guide as completed; the automatic scale-out does
-                // not.
-                AppCore.Facade.GetProxy<GameProxy>("GameProxy").HlCompleteSaveSpritePopGuide();
-                Dispose(true);
+                PlayClose(0, true);
             }
         }
 
@@ -104,6 +100,39 @@
             gameObject.UnHandleUpdateEvent(UpdateCheck);
         }
 
+        private static bool IsNewPress()
+        {
+            if (Input.GetMouseButtonDown(0)) return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The shared way out of the pop: waits for the delay, stops the cry as the scale-out
+        /// begins, and finishes once the pop has shrunk away.
+        /// </summary>
+        private void PlayClose(float delay, bool isTapped)
+        {
+            transform.DOScale(0, ScaleDuration).SetDelay(delay).SetLink(gameObject)
+                .OnStart(StopVoice)
+                .OnComplete(() => FinishClose(isTapped));
+        }
+
+        private void FinishClose(bool isTapped)
+        {
+            if (IsDisposed) return;
+            _endCallback?.Invoke();
+            // Only the tap path reports the guide as completed; the automatic close does not.
+            if (isTapped)
+            {
+                AppCore.Facade.GetProxy<GameProxy>("GameProxy").HlCompleteSaveSpritePopGuide();
+            }
+            Dispose(true);
+        }
+
         protected HlHouseSaveSpritePopWidget(Transform transform) : base(transform)
         {
         }
